The delivery previews can only be rendered exactly as their stylesheets produce them. A caller who needs to mark a preview, for instance as a copy or a draft, has to splice markup into the returned string itself. Let the caller pass a short text along with the message, for all four renderings, and show it clearly as the first thing on the page. The text must appear literally, whatever characters it holds, and a blank text must give the ordinary preview. Existing calls must return what they return today. Only the transformer class is in scope; extending its interface is separate work.

Each of the four public methods does the same short job: it wraps the message's untyped XML in a new XDocument, hands that to the matching transformer and returns the resulting string. The message is the only input. Nothing lets a caller say anything about the page as a whole, so the preview of a copy is the same string as the preview of the real thing.

A caller can work around that today, but only by editing the returned markup. It would have to find the right spot in the page, escape its own text and choose some styling, and every caller would do that a little differently. The class that produces the page is the natural owner of that knowledge, so I want the marking to happen here, once, for M6ToXhtml, M8ToXhtml, M81ToXhtml and SisteUtelveringToXhtml alike.

The first alternative I consider is a stylesheet parameter. It would put the text into the transformation proper, but all four stylesheets would have to declare and render it, and HtmlPreviewTransformer would probably need a new way to accept arguments. That is a lot of movement for one line of text. Adding the text to the input XDocument is no better, because a stylesheet has no reason to render an element it does not know.

The second alternative is state on the object, a property or a constructor argument. The class is registered as a singleton for IDeliveryToHtmlTransformer, so a property would leak one caller's marking into another caller's preview. A string constructor argument could also disturb how the container builds the object. The marking belongs to a single call, so it should travel as an argument of that call.

That leads to an overload of each method with a second parameter, notice. Each overload calls its one-argument sibling and passes the result to a shared private helper, AddNotice. The existing methods keep their signatures and bodies, so whoever calls them gets the same string as before. The interface is declared elsewhere and stays untouched here, which means code holding only the interface type cannot reach the overloads until it gains them too. I accept that as a separate step.

In the helper I work on the string and do not parse the page. Parsing would fail on output that is not well-formed XML, such as HTML-style void tags, and writing it back could alter whitespace or entities across the page. Inserting at one position leaves every other character alone. The position is the end of the body start tag, found with a case-insensitive pattern that accepts attributes and requires either whitespace or the closing bracket straight after the word body.

Some output may have no body tag at all. Dropping the notice silently would be the worst answer, since the reader would take a copy for an original. So the helper falls back to the start of the output, but after an XML declaration if there is one, because nothing may come before a declaration. When neither pattern matches, the Match object has index zero and length zero, so the same sum places the notice at the very beginning without a further branch.

The notice itself is built as an XElement, which takes care of escaping. Take the output `<html><body class="x"><h1>M6</h1></body></html>` and the notice `Kopi <A&B>`. Today the caller can only get that output as it stands. With the overload, the body tag starts at index 6 and is 16 characters long, so the paragraph goes in at 22, and its text reads `Kopi &lt;A&amp;B&gt;` directly before the h1. The browser then shows the characters the caller typed.

A second example covers the fallback. For `<?xml version="1.0"?><div>x</div>` there is no body, the declaration is 21 characters long, and the paragraph lands at 21, between the declaration and the div. For a plain `<div>x</div>` it lands at 0. The paragraph is written without an xmlns attribute, so inside a page with a default XHTML namespace it belongs to that namespace like its neighbours.

A null, empty or whitespace notice returns the rendered string untouched, which spares callers a branch when the marking depends on some condition. A notice with a character that XML forbids, such as a stray control character, makes the XElement fail when it is written out, and I let that exception through. The styling is inline, because I cannot count on the embedded stylesheets defining a class for it. A border and bold text carry the emphasis without relying on colour, so it should also survive a black and white printout.

One limit remains in the pattern: a raw closing bracket inside an attribute value of the body tag would end the match early, and a self-closed body would receive the paragraph after it. Both seem unlikely for these pages, but the stylesheets still have to be checked for them. Message content cannot produce a false match as long as it is escaped on output, which is the normal behaviour of a transformation. Two comments also need care: the header says that each public method wraps the XML itself, and the summary on SisteUtelveringToXhtml counts three methods above it. Neither would hold with the overloads in place, so both are reworded.

Tests should pin down, for each of the four overloads, that taking the paragraph out of the result gives exactly the one-argument result, and that the paragraph directly follows the body start tag where there is one. One case should use a notice with angle brackets and an ampersand, and one should show that null and blank notices give the ordinary preview. The fallback positions are harder to reach through the public methods, since they depend on what the stylesheets emit, so whether they can be covered depends on finding a rendering without a body.

@@ -1,12 +1,15 @@
 /*
  * Renders message documents as XHTML by running them through one of four embedded XSLT
- * stylesheets. Each public method wraps the untyped XML of its typed input in a new XDocument and
- * passes it to a lazily created HtmlPreviewTransformer, whose constructor compiles the stylesheet.
+ * stylesheets. Each public method that takes only a message wraps the untyped XML of its typed
+ * input in a new XDocument and passes it to a lazily created HtmlPreviewTransformer, whose
+ * constructor compiles the stylesheet. The overloads that also take a notice call those methods
+ * and place the notice at the top of the rendered page.
  * The four transformers are static, so each one is compiled on first use and then shared by every
  * instance of this class.
  */
 namespace FM.Client.Model.HtmlPreview
 {
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     using FM.Common.DataModel.MsgHead.V2006_05_24;
@@ -27,6 +30,21 @@
         private static HtmlPreviewTransformer m81Transformer;
 
         private static HtmlPreviewTransformer deliveryTransformer;
+
+        /// <summary>
+        /// Inline style of the notice, since the stylesheets define no class for it.
+        /// </summary>
+        private const string NoticeStyle = "border: 2px solid; padding: 4px; font-weight: bold;";
+
+        /// <summary>
+        /// Matches the start tag of the body, with or without attributes.
+        /// </summary>
+        private static readonly Regex BodyStart = new Regex(@"<body(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches an XML declaration at the start of the output.
+        /// </summary>
+        private static readonly Regex XmlDeclaration = new Regex(@"\A\s*<\?xml\s[^>]*\?>");
 
         /// <summary>
         /// Gets HtmlPreviewTransformer.
@@ -92,11 +110,27 @@
             return M6Transformer.Transform(doc);
         }
 
+        /// <summary>
+        /// Renders the message as above, with the notice shown first on the page.
+        /// </summary>
+        public string M6ToXhtml(MsgHead msgHead, string notice)
+        {
+            return AddNotice(M6ToXhtml(msgHead), notice);
+        }
+
 
         public string M8ToXhtml(MsgHead msgHead)
         {
             var doc = new XDocument(msgHead.Untyped);
             return M8Transformer.Transform(doc);
+        }
+
+        /// <summary>
+        /// Renders the message as above, with the notice shown first on the page.
+        /// </summary>
+        public string M8ToXhtml(MsgHead msgHead, string notice)
+        {
+            return AddNotice(M8ToXhtml(msgHead), notice);
         }
 
         public string M81ToXhtml(MsgHead msgHead)
@@ -106,7 +140,15 @@
         }
 
         /// <summary>
-        /// Unlike the three methods above, this one takes an Utlevering rather than a MsgHead and
+        /// Renders the message as above, with the notice shown first on the page.
+        /// </summary>
+        public string M81ToXhtml(MsgHead msgHead, string notice)
+        {
+            return AddNotice(M81ToXhtml(msgHead), notice);
+        }
+
+        /// <summary>
+        /// Unlike the methods above, this one takes an Utlevering rather than a MsgHead and
         /// renders it with the body wrapper stylesheet.
         /// </summary>
         public string SisteUtelveringToXhtml(Utlevering delivery)
@@ -114,5 +156,38 @@
             var doc = new XDocument(delivery.Untyped);
             return DeliveryTransformer.Transform(doc);
         }
+
+        /// <summary>
+        /// Renders the delivery as above, with the notice shown first on the page.
+        /// </summary>
+        public string SisteUtelveringToXhtml(Utlevering delivery, string notice)
+        {
+            return AddNotice(SisteUtelveringToXhtml(delivery), notice);
+        }
+
+        /// <summary>
+        /// Inserts the notice as the first paragraph of the body. A blank notice changes nothing.
+        /// </summary>
+        private static string AddNotice(string xhtml, string notice)
+        {
+            if (string.IsNullOrWhiteSpace(notice))
+            {
+                return xhtml;
+            }
+
+            // XElement escapes the text. Written without xmlns, the paragraph takes on the
+            // default namespace of the page around it.
+            var paragraph = new XElement("p", new XAttribute("style", NoticeStyle), notice);
+
+            // Output without a body gets the notice at its start, after any XML declaration. A
+            // failed match has index and length zero.
+            var anchor = BodyStart.Match(xhtml);
+            if (!anchor.Success)
+            {
+                anchor = XmlDeclaration.Match(xhtml);
+            }
+
+            return xhtml.Insert(anchor.Index + anchor.Length, paragraph.ToString(SaveOptions.DisableFormatting));
+        }
     }
 }
